GenerateBlock accepts a starting rotation, but the value is only stored in the rotation counter. The tiles are laid out unturned, the grid stays the unrotated shape and the piece itself is not turned. A block asked for at A90 therefore reports A90 while it looks and fits like A0. Requested rotations should produce a piece that is really turned to match, with no animation.

Today GenerateBlock copies `_rotation` into `this.rotation` and turns NONE into A0. The rest of the method ignores the value. Every tile gets `Quaternion.identity` as its local rotation and sits at its unrotated `(w, h)` position. `this.matrix` is set to the shared `shape` entry, and nothing touches the block's own transform. The class promises that the quarter-turn counter and the grid always move together, and Rotate keeps that promise: it bumps the counter, rotates the matrix and swings the transform -90. An argument other than NONE or A0 breaks it from the start. Take a 2x3 shape passed with A90. Today `Rotation` reads A90, `Matrix` is still the 2x3 table entry and the piece is drawn unturned. Placement logic that reads `Matrix` would test a shape that does not match the counter.

I want the same end state that Rotate reaches, only applied at once. One approach would call Rotate in a loop, but that plays a sound, starts a tween and fires the callback and `OnRotateEvent` each time, and none of that fits a freshly generated piece. RotateMatrix alone would also be wrong, since it bumps the counter that GenerateBlock has already set. So I compute `turns` from the counter once, reduced modulo COUNT so that an out-of-range value cannot overshoot. I then do three things. Each tile starts at +90 × turns, which is what RotateTiles would have accumulated. The matrix goes through RotateMatrixCounterClockwise `turns` times after the loop, so the shared table entry is still never written, because each call builds a new array. The transform's z angle is set to -90 × turns, with x and y left as they are.

I set the transform's z as an absolute value rather than adding to it. A pooled block probably comes back at z = 0, and an absolute value gives the same result whatever angle the pooled object held. I apply the matrix and transform step only when `turns > 0`. For NONE and A0, `Quaternion.Euler(0f, 0f, 0f)` equals the identity the tiles get today, the matrix is still the shared `shape`, and the transform is not touched. The existing manager call with `ROTATION.NONE` therefore behaves exactly as before.

With the 2x3 example at A90, the new code gives a 3x2 `Matrix` equal to one counter-clockwise turn of the shape, a block z of -90 and tiles at +90. A later Rotate then moves to A180 from that consistent state: it completes any tween, targets z - 90 = -180, and rotates the 3x2 grid back to a 2x3 grid. At A180 the grid is turned twice, and its rows and columns are reversed.

A test should generate each of A0, A90, A180 and A270. For each, it should check that `Matrix` equals that many applications of a counter-clockwise turn of the table shape, and that the table entry is unchanged afterwards. It should also check that every tile's world z rotation comes out at 0 modulo 360, so the sprites stay upright. Finally, NONE should still give `Rotation == A0` and the original matrix reference.

@@ -131,6 +131,11 @@
 		if(this.rotation == ROTATION.NONE)
 			this.rotation = ROTATION.A0;
 
+		// A preset rotation is honoured without a tween, so the counter, the grid and the
+		// transform all start at the same quarter turn.
+		int turns = ((int)this.rotation) % (int)ROTATION.COUNT;
+		this.rotation = (ROTATION)turns;
+
         int[,] shape = HexaConst.BLOCK_SHAPES[(int)_type];
 		this.colorIndex = (int)_type;
 
@@ -154,7 +159,8 @@
 
                 newTile.transform.localPosition = new Vector3 (HexaConst.TILE_GAP * w - offsetX, 
 					HexaConst.TILE_GAP * h - offsetY, 0f);
-                newTile.transform.localRotation = Quaternion.identity;
+                // Tiles take the opposite turn of the piece, as RotateTiles would leave them.
+                newTile.transform.localRotation = Quaternion.Euler(0f, 0f, 90f * turns);
                 newTile.transform.localScale = Vector3.one * HexaConst.TILE_SCALE;
 
 				newTile.HasStar = false;
@@ -184,6 +190,17 @@
 		// The matrix is assigned only after every tile is created; until then it still holds the
 		// previous shape.
 		this.matrix = shape;
+
+		// Turn the grid and the piece to the requested quarter turn at once; the tiles already
+		// carry the opposite turn, so their sprites stay upright.
+		if (turns > 0) {
+			for (int i = 0; i < turns; ++i) {
+				this.matrix = this.RotateMatrixCounterClockwise(this.matrix);
+			}
+
+			Vector3 angles = this.transform.localEulerAngles;
+			this.transform.localEulerAngles = new Vector3(angles.x, angles.y, -90f * turns);
+		}
     }
 
 	/// <summary>
